When a skin's res folder holds more than one stylesheet, no stylesheet is found for that screen at all, exactly as if the folder were empty, and the caller gets no hint why. Let callers see which stylesheets a screen has to offer and say by file name which one to use. The choice belongs to the current skin, so clearing the cache should forget it. Folders with a single stylesheet must keep working as they do now, whatever name was chosen, and several stylesheets with no matching choice should still give no path.

GetCssFilePath takes a screen's configuration folder, resolves it to a res folder and asks Directory.GetFiles for "*.css". It only assigns filepath when the result has exactly one entry. The comment next to that test says as much: several are ignored, and none gives null. So two quite different situations end in the same null: a folder with nothing usable in it, and a folder with too much in it. The second one is recoverable if somebody can say which file is meant, and at present there is no way to say it.

Take a skin at C:\skin whose port\res folder holds a.css and b.css. Today cssFiles.Length is 2, the test fails, and GetCss for port returns null. With CssFileName set to b.css, the same lookup walks the two paths, compares the file name part of each, and returns C:\skin\port\res\b.css. If only a.css is in the folder, both the present and the new lines return its path, because the single-file case is decided first and never looks at the name.

That last point is deliberate. Port and land can each have their own res folder, and one of them may hold several sheets while the other holds a single one under a different name. If the chosen name were applied strictly everywhere, choosing b.css for port would break a land folder that loads perfectly well now. The name is therefore a tie-breaker and not a filter, and it only matters where the present code gives up.

I considered simply taking the first file when there are several. It would be shorter, but it would quietly turn a null into an arbitrary sheet, and Directory.GetFiles does not promise any order. Callers that treat null as "no usable stylesheet" would suddenly receive a path they never asked for. Keeping null until there is an explicit match leaves existing callers with precisely what they get today, since none of them can have set a name yet.

A name alone is awkward to use if the caller has to guess what is in the folder, and the rule for finding that folder is not trivial: as the example comment explains, a missing port\res under the skin falls back to the res folder of the skin itself. I don't want a caller to copy that rule. So I split the folder search out into GetCssFiles, which returns the full paths, and let both GetCssFilePath and a new public GetCssFileNames use it. What is offered and what can be picked then always come from the same folder and the same pattern. When no res folder exists, GetCssFiles returns an empty array, so the listing is empty and the path is null as before.

The caching in GetCss limits when the choice can be made. A path is stored per screen even when it is null, so a name set after the first lookup changes nothing for that screen. I could make the setter throw away the stored paths, but the styles are probably already parsed from the old path by then, and a new path beside old styles would be worse than a stale path. SkinDir has a plain setter with no invalidation, so CssFileName follows the same convention: set it before ScreenType. The property comment and the comment in GetCss both need to say so.

The listing must not disturb that order of work. GetCssFileNames reads the folder directly and neither consults nor fills the stored paths, so a caller can set SkinDir, look at the names, set CssFileName and only then assign ScreenType. Going through GetCss instead would store the null first and make the choice useless. It does need SkinDir, just as GetCss does, because it combines the same two parts into the folder path.

clearCache sets SkinDir back to null, and the chosen name makes no sense without the skin it was chosen for. If it survived, a later skin that happens to contain a sheet of that name among several would pick it without anyone asking. I reset it right beside _skinDir. The consequence is that a caller reloading the same skin has to set both again; the keyboard control already checks for a null SkinDir, and setting the name is a natural addition at that point if it ever offers the choice.

For the comparison I use StringComparison.OrdinalIgnoreCase on the file name, since Windows file names are not case sensitive and a name typed as B.css should find b.css. An unset name needs no separate guard: string.Equals with a null second argument is simply false for every file, so the loop finishes and null is returned.

Tests should pin down five things with a temporary skin folder: two sheets and no name give null, two sheets with a matching name in different case give that path, two sheets with an unknown name give null, a single sheet is found even when another name is set, and the name is null again after clearCache. One more should call GetCssFileNames first, then set the name, and check that GetCss still honours it, because that ordering is the part most easily broken later.

@@ -27,6 +27,10 @@
 		ScreenType _screenType;
 		string _skinDir;
 		/// <summary>
+		/// Picks one stylesheet where a res folder holds several; null means nothing was chosen.
+		/// </summary>
+		string _cssFileName;
+		/// <summary>
 		/// Set once port and land resolve to the same stylesheet path.
 		/// </summary>
 		public bool oneCss = false;
@@ -71,6 +75,17 @@
 			}
 		}
 
+
+		/// <summary>
+		/// File name (without folder) of the stylesheet to use when a res folder holds several.
+		/// A folder with a single stylesheet ignores it. Like SkinDir, set it before ScreenType;
+		/// clearCache resets it.
+		/// </summary>
+		public string CssFileName
+		{
+			get { return _cssFileName; }
+			set { _cssFileName = value; }
+		}
 
 		public Dictionary<string, List<BiImgSlice>> TemplateImgSlices
 		{
@@ -210,7 +225,8 @@
 				_cssPath = new Dictionary<ScreenType, string>();
 			}
 			// The result is cached per screen even when it is null, so a stylesheet added on disk
-			// later is found only after clearCache.
+			// later is found only after clearCache. For the same reason a CssFileName set after
+			// this lookup has no effect on the screen.
 			if(!_cssPath.ContainsKey(screenType))
 			{
 				string strConfDir = Path.Combine(_skinDir, screenType.ToString());
@@ -220,13 +236,47 @@
 		}
 		/// <summary>
 		/// check是否为空，为空则为"";不为空则返回它的文件目录（检查res是否存在，而有的有http的addWaterMarker.css下却没有res文件夹，又要检查res文件夹），返回css文件夹的位置
-		/// Return null if no css there.
+		/// Return null if no css there, or if there are several and CssFileName matches none.
 		/// </summary>
 		/// <param name="strConfDir"></param>
 		/// <returns></returns>
 		private string GetCssFilePath(string strConfDir)
 		{
-			string filepath = null;
+			string[] cssFiles = GetCssFiles(strConfDir);
+			if(cssFiles.Length == 1)
+			{
+				return cssFiles[0];
+			}
+			//有多个时按CssFileName选择，有0个返回null
+			foreach(string file in cssFiles)
+			{
+				if(string.Equals(Path.GetFileName(file), _cssFileName, StringComparison.OrdinalIgnoreCase))
+				{
+					return file;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// File names of all stylesheets the screen could use, as accepted by CssFileName. Reads
+		/// the folder on each call and leaves the cached path alone; SkinDir must be set.
+		/// </summary>
+		public List<string> GetCssFileNames(ScreenType screenType)
+		{
+			List<string> names = new List<string>();
+			foreach(string file in GetCssFiles(Path.Combine(_skinDir, screenType.ToString())))
+			{
+				names.Add(Path.GetFileName(file));
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Full paths of the stylesheets in the screen's res folder; empty if there is no folder.
+		/// </summary>
+		private string[] GetCssFiles(string strConfDir)
+		{
 			// Example: with skin dir C:\skin and port, the first candidate is C:\skin\port\res; if
 			// that folder is missing, two trailing segments are cut and res is added again, giving
 			// C:\skin\res.
@@ -240,14 +290,9 @@
 			}
 			if(Directory.Exists(strConfDir))
 			{
-				string[] cssFiles = Directory.GetFiles(strConfDir, "*.css");
-				//有多个不管，有0个返回null
-				if(cssFiles.Length == 1)
-				{
-					filepath = cssFiles[0];
-				}
-			}
-			return filepath;
+				return Directory.GetFiles(strConfDir, "*.css");
+			}
+			return new string[0];
 		}
 
 		/// <summary>
@@ -437,6 +482,8 @@
 			// The template resources are kept; the next ScreenType assignment reloads everything
 			// else, oneCss included.
 			_skinDir = null;
+			// The chosen stylesheet name belongs to the skin that is being dropped.
+			_cssFileName = null;
 			// Reset here and recomputed on the next load, because it depends on the new skin's
 			// paths.
 			oneCss = false;
